When a query joins another table, the joined columns arrive on the record under "alias.column" names, each wrapped in an AliasedValue. The typed getters of the early-bound base class cast straight to the SDK type, so they fail on such a column, and the debugger display prints only a type name.

Joined columns should read through the same typed getters as the record's own columns. Callers should also be able to take a whole joined record as its own early-bound class, with its formatted values and, where loaded, its Id, and get null when the join brought nothing. Ordinary columns must read as they do today.

The base class gives typed access to a record's attributes, but only for values that sit in the attribute collection bare. GetOptionSetValue asks for an OptionSetValue, GetMoneyValue for a Money, GetOptionSetCollectionValue for an OptionSetValueCollection and GetEntityCollection for an EntityCollection. Each passes that SDK type directly to GetAttributeValue, which amounts to a cast of whatever is stored under the name.

A query with a joined table breaks that assumption. The platform puts the joined columns on the same record, under a key made of the link's alias, a dot and the column name, and wraps each value in an AliasedValue. That wrapper carries the table's logical name, the column's logical name and the value itself. The cast then meets the wrapper and not the option set or money inside it.

Take a record with a joined column "c.statuscode" holding an AliasedValue for table incident, column statuscode, with an OptionSetValue of 5 inside. Today GetOptionSetValue with that name ends in an InvalidCastException, because an AliasedValue is not an OptionSetValue. Once the wrapper is opened first, the same call finds the OptionSetValue, takes its 5 and returns the enum member for 5. A "c.actualvalue" column wrapping a Money of 250 likewise goes from an exception to a decimal of 250.

The debugger display has the milder form of the same fault. It reads each name as an object, so nothing throws, but joining the values calls ToString on the wrapper and the text becomes the name of the SDK type. For a wrapped title of "Leak" under "c.title" I want to see Leak between the quotes. A wrapper with nothing inside should drop out, just as a missing attribute already does through the null filter.

I could open the wrapper separately in each getter, but that repeats the same three steps in five places and invites one of them to be forgotten. A single protected reader, GetColumnValue, is cleaner: it reads the attribute as an object, replaces an AliasedValue by its content, and casts the result to the requested type, giving the type's default when there is nothing. The four getters and the debugger display all go through it. Because it is protected and generic, a derived class can also use it for a joined string or number, which has no dedicated getter here.

For the record's own columns the outcome stays the same. A missing option set still comes back as null and takes the existing early return, a missing Money still yields null through the conditional access, and a value of the wrong type still fails on a cast. The derived classes that pass "subject" or "msdyn_name" to the debugger display hold plain strings there, so their text does not move.

Opening single columns is only half of what is useful, though. The early-bound classes already have a property for every column, and reading a joined incident through string names gives all of that up. So I also want a public method, GetLinkedEntity, that takes the alias and gathers the columns under it into an entity of the joined table, then turns that into the requested class with ToEntity, the same conversion GetEntityCollection uses for its items. After that the normal properties work on it, since the values are stored bare under their plain names.

The column name on the new entity comes from the wrapper's AttributeLogicalName and not from cutting the prefix off the key, since the wrapper states it outright. The prefix is compared ordinally and includes the dot, so asking for alias "c" picks up "c.title" but not "contact.fullname". An entry that matches the prefix but is not an AliasedValue is passed over, because it cannot be a joined column.

The table name also comes from the wrapper, from the first column found. I prefer that to naming the entity after the requested class: if a caller asks for the wrong class, the mismatch then reaches ToEntity, which should refuse the conversion. Filtering by the requested class's name would quietly return null instead, and that would look exactly like a join without a match.

Null has to keep that one meaning. With an outer join that finds no partner, the record carries no columns under the alias, so no entity is ever started and the method returns null. An empty instance would be worse, because callers would have to inspect its columns to learn that there is no record. The limit is that a joined record whose selected columns are all empty looks the same, so a query that must tell the two apart has to load the joined primary id.

The Id deserves its own care, because an entity without one can be updated or referenced only through an alternate key. The wrapper does not say which column is the primary id, so I rely on the platform's naming: the table's logical name followed by "id", or "activityid" for activities. I also require the value to be a Guid, since activityid on some tables is a lookup and so an EntityReference. With "c.incidentid" loaded, the Id is that Guid; without it the Id is not set, and the comment on the method says so. Formatted values are keyed by the same aliased name, so they move across under the plain column name.

The setters stay out of this. Writing to a joined column through the outer record has no sensible meaning, as the change belongs to the other table, and GetLinkedEntity gives callers a proper object to change instead. A wrapped EntityCollection is probably rare in practice, but routing that getter through the same reader costs nothing and keeps the four alike. The comments on the class and on the debugger display need to mention joined columns too, since both describe what is read.

Tests should pin the option set example with 5, a wrapped Money and a wrapped multi-select, each next to the same value stored bare, to show that both give equal results. For the joined record they should cover two aliases on one row, where "c" must not collect "contact" columns, an alias with no columns giving null, the Id with and without the primary id loaded, and a formatted value arriving under the plain name. One more should ask for the wrong class and expect an exception, which also confirms my reading of how ToEntity behaves.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Base of the early-bound classes: typed access to option sets, money, entity collections and
-	/// multi-select option sets over the record's attributes.
+	/// multi-select option sets over the record's attributes, including the columns that a query
+	/// joins to it from other tables.
 	/// </summary>
 	public abstract class ExtendedEntity<TState, TStatus> : Entity
 		where TState : struct
@@ -32,9 +33,24 @@
 			SetAttributeValue(primaryIdAttribute, id);
 		}
 
+		/// <summary>
+		/// Reads a column of the record itself or, under its "alias.column" name, of a joined record,
+		/// whose value the service delivers inside an AliasedValue.
+		/// </summary>
+		protected T GetColumnValue<T>(string attributeName)
+		{
+			var value = GetAttributeValue<object>(attributeName);
+			var aliased = value as AliasedValue;
+			if (aliased != null)
+			{
+				value = aliased.Value;
+			}
+			return value == null ? default(T) : (T)value;
+		}
+
 		protected T? GetOptionSetValue<T>(string attributeName) where T : struct
 		{
-			var optionSet = GetAttributeValue<OptionSetValue>(attributeName);
+			var optionSet = GetColumnValue<OptionSetValue>(attributeName);
 			if (optionSet == null)
 			{
 				return null;
@@ -54,7 +70,7 @@
 
 		protected IEnumerable<T> GetOptionSetCollectionValue<T>(string attributeName) where T : struct
 		{
-			var collection = GetAttributeValue<OptionSetValueCollection>(attributeName);
+			var collection = GetColumnValue<OptionSetValueCollection>(attributeName);
 			return collection?.Select(o => (T)Enum.ToObject(typeof(T), o.Value)).ToList();
 		}
 
@@ -67,7 +83,7 @@
 
 		protected decimal? GetMoneyValue(string attributeName)
 		{
-			return GetAttributeValue<Money>(attributeName)?.Value;
+			return GetColumnValue<Money>(attributeName)?.Value;
 		}
 
 		protected void SetMoneyValue(string attributeName, decimal? value)
@@ -77,7 +93,7 @@
 
 		protected IEnumerable<T> GetEntityCollection<T>(string attributeName) where T : Entity
 		{
-			var collection = GetAttributeValue<EntityCollection>(attributeName);
+			var collection = GetColumnValue<EntityCollection>(attributeName);
 			return collection?.Entities.Select(e => e.ToEntity<T>()).ToList();
 		}
 
@@ -86,18 +102,62 @@
 			SetAttributeValue(attributeName, entities == null ? null : new EntityCollection(entities.Cast<Entity>().ToList()));
 		}
 
+		/// <summary>
+		/// The record joined to this one under the alias, as its own early-bound class with the columns
+		/// and formatted values that the query loaded for it. Null when the join brought no columns, as
+		/// an outer join without a match does. The Id is set only when the primary id was loaded.
+		/// </summary>
+		public T GetLinkedEntity<T>(string alias) where T : Entity
+		{
+			var prefix = alias + ".";
+			Entity linked = null;
+			foreach (var attribute in Attributes.Where(a => a.Key.StartsWith(prefix, StringComparison.Ordinal)))
+			{
+				var aliased = attribute.Value as AliasedValue;
+				if (aliased == null)
+				{
+					continue;
+				}
+				if (linked == null)
+				{
+					linked = new Entity(aliased.EntityLogicalName);
+				}
+				AddLinkedColumn(linked, attribute.Key, aliased);
+			}
+			return linked?.ToEntity<T>();
+		}
+
+		private void AddLinkedColumn(Entity linked, string columnName, AliasedValue aliased)
+		{
+			var attributeName = aliased.AttributeLogicalName;
+			linked[attributeName] = aliased.Value;
+
+			string formattedValue;
+			if (FormattedValues.TryGetValue(columnName, out formattedValue))
+			{
+				linked.FormattedValues[attributeName] = formattedValue;
+			}
+
+			// Activities share the primary id "activityid"; every other table names it after itself.
+			if (aliased.Value is Guid && (attributeName == linked.LogicalName + "id" || attributeName == "activityid"))
+			{
+				linked.Id = (Guid)aliased.Value;
+			}
+		}
+
 		protected string GetDebuggerDisplay(string attributeLogicalName = null)
 		{
 			return GetDebuggerDisplay(attributeLogicalName == null ? new string[0] : new[] { attributeLogicalName });
 		}
 
 		/// <summary>
-		/// The record shown by the values of one attribute or of several (a string or a string array).
+		/// The record shown by the values of one attribute or of several (a string or a string array);
+		/// a joined column shows the value inside its AliasedValue.
 		/// </summary>
 		protected string GetDebuggerDisplay(object attributeName)
 		{
 			var names = attributeName as string[] ?? new[] { (string)attributeName };
-			var values = names.Select(n => GetAttributeValue<object>(n)).Where(v => v != null);
+			var values = names.Select(n => GetColumnValue<object>(n)).Where(v => v != null);
 			return $"{LogicalName} {Id} '{string.Join(" ", values)}'";
 		}
 
